The general settings page has a load-defaults command (id 13) that does nothing when it is run from the device list toolbar, and on the door name tab it is always disabled. Anyone who wants the whole page back at its defaults has to restore the device list and the door names separately, each from its own tab.

Running the command should restore both together, with one save and one refresh of the tree, and it should be available from both tabs according to its configured enable setting. The two existing single restores must keep behaving as they do now.

The gap is in loadDefault. It is a public method with an empty body, and its own comment says that command id 13 in buildSiteCommands is bound to it. A user who presses that command gets neither a result nor a message. On the door name toolbar the situation is different but no better: the summary of that builder says id 13 has no branch and ends in the disabled fallback, so the command cannot be used there at all.

The pieces for a full restore already exist. loadDefaultTür takes only the door names from the default XML and leaves the other door settings alone. loadDefaultGeräteliste covers the device side, starting with the RC list and the BIM model, and deliberately keeps the door names: its last assignment puts itemValue back into Tuer8.Name. Each of them covers what the other leaves out, so together they give what a command called loadDefault promises.

The shortest solution would be for loadDefault to call the two public methods in turn. I don't want that, because each of them ends with savePropertiesToXML, a change notification for GereateListe and updateFullTreeViewandSetToIndexAgain. Calling both would save twice and rebuild the tree twice, and between the two saves the stored project would hold a half-restored state. So I separate applying the values from saving and refreshing. The private methods setzeDefaultTürnamen and setzeDefaultGeräteliste only change the objects in memory, and speichernUndAktualisieren does the save, the notification and the refresh in the order used today.

The two public methods then become thin: each applies its own part and finishes with the shared step. Their names and signatures stay, the sequence of effects stays, and anything bound to them gets the same outcome as before. With a third method needing the same ending, keeping that ending in one place is also better than writing it out again, since saving before notifying is a rule the existing comment bothers to explain.

The order inside loadDefault matters. The device part keeps whatever name a door carries when it runs. If the names are set first, the names it keeps are already the defaults. The other order looks equivalent but depends on how the manager hands out its doors. The device part writes the kept name into the default door object it has just assigned, and if ladeTüren were to return the same objects on a second call, the door name step would then read the user's name back as the default. It probably builds fresh objects each time, but with names first I don't have to rely on that, and I leave a comment so nobody swaps the calls.

Take a project where Tuer8 is called "Lager" and the default XML calls it "Tür 8", with some other setting of that door changed as well. Under the present lines loadDefault leaves everything as it is, so the name stays "Lager" and the setting stays changed. Under the new lines setzeDefaultTürnamen first makes the name "Tür 8", then setzeDefaultGeräteliste swaps in the default door and writes "Tür 8" back, and one save follows. Running loadDefaultGeräteliste alone on the same project still ends with "Lager" and a default door, and loadDefaultTür alone still ends with "Tür 8" and the changed setting.

For the door name toolbar I add a branch for id 13 next to the one for id 17, with the same shape: the label comes from the GUI property file and the enabled state from the enable attribute. Id 17 keeps meaning door names only on that tab, while id 13 means the whole page wherever it is pressed. The device list builder probably reads that attribute for id 13 from the same configuration already, so it should be present. If the configuration says the command is off, it stays off; I don't override that.

One visible side effect needs a look. The fallback that handles id 13 on the door tab today may also set display flags for text and image, and the new branch does not, just as the id 17 branch beside it does not. The button should then look the way it does on the device list tab, but that still has to be checked in the running view.

Failure behaviour does not get worse. The door name step still needs at least eight doors in the default data, as its comment says. If the array is shorter, the exception comes before speichernUndAktualisieren, so nothing is written, although names already assigned in memory remain. That is how loadDefaultTür behaves now, and I see no reason to treat the combined command differently.

A test should start from a project with a renamed door and a changed door setting, run loadDefault, and expect both the default name and the default setting, with a single save. Two more should pin the separate restores: the device restore keeps a custom door name, and the door name restore keeps a custom setting. Finally, the door name toolbar should offer id 13 with its enabled state following the configured attribute. The summary comments on loadDefault and on the door toolbar builder both describe the old state, so they have to change along with the code.

@@ -146,6 +146,15 @@
 
         public void loadDefaultTür()
         {
+                setzeDefaultTürnamen();
+                speichernUndAktualisieren();
+        }
+
+        /// <summary>
+        /// Puts the default door names on the current doors, in memory only. The caller saves.
+        /// </summary>
+        private void setzeDefaultTürnamen()
+        {
              // Only door names are taken from the default XML, and the other door settings stay.
              // The array must hold at least eight doors, because indices 0 to 7 are read.
              TürModel[] alleTüren = manager.ladeTüren(XMLTypes.defaultXML);
@@ -159,6 +168,13 @@
              GereateListe.Tuer7.Name = alleTüren[6].Name;
              GereateListe.Tuer8.Name = alleTüren[7].Name;
 
+        }
+
+        /// <summary>
+        /// Common last step of the methods that load default values into the device list.
+        /// </summary>
+        private void speichernUndAktualisieren()
+        {
                 // Saves first, then notifies and refreshes the tree so the view shows what was
                 // written.
                 savePropertiesToXML();
@@ -168,7 +184,11 @@
                 ViewModelUpdateController.Instance.updateFullTreeViewandSetToIndexAgain();
         }
 
-        public void loadDefaultGeräteliste()
+        /// <summary>
+        /// Puts the default devices and door settings into the device list, in memory only. The
+        /// current door names are kept. The caller saves.
+        /// </summary>
+        private void setzeDefaultGeräteliste()
         {
                 // The RC list and the BIM model are replaced whole with their default values.
                 System.ComponentModel.BindingList<RCModel> alleRcs = manager.ladeRCs(XMLTypes.defaultXML);
@@ -227,13 +247,13 @@
                 GereateListe.Tuer8.Name = itemValue;
 
             
+        }
+
+        public void loadDefaultGeräteliste()
+        {
                 // Same save, notify and refresh order as loadDefaultTür.
-                savePropertiesToXML();
-
-
-                OnPropertyChanged("GereateListe");
-
-                ViewModelUpdateController.Instance.updateFullTreeViewandSetToIndexAgain();
+                setzeDefaultGeräteliste();
+                speichernUndAktualisieren();
        
            
         }
@@ -263,10 +283,16 @@
         }
 
         /// <summary>
-        /// Has no body; command id 13 in buildSiteCommands is bound to it.
+        /// Restores the default device list together with the default door names, with one save and
+        /// one refresh. Command id 13 is bound to it in both toolbar builders.
         /// </summary>
         public void loadDefault()
         {
+                // The names come first: setzeDefaultGeräteliste keeps the names the doors carry
+                // when it runs, and by then these are the default names.
+                setzeDefaultTürnamen();
+                setzeDefaultGeräteliste();
+                speichernUndAktualisieren();
           
         }
 
@@ -453,8 +479,8 @@
 
     /// <summary>
     /// Same node loop as buildSiteCommands, used for the door-name tab. Id 17 restores default door
-    /// names through loadDefaultTür, and id 13 has no branch, so it falls into the disabled
-    /// fallback.
+    /// names through loadDefaultTür, and id 13 restores the device list and the door names through
+    /// loadDefault.
     /// </summary>
     private ObservableCollection<CommandViewModel> buildSiteCommandsTürliste(UserMode modus)
     {
@@ -500,6 +526,13 @@
                 cmd = new CommandViewModel(labeltext, new RelayCommand(param => loadDefaultTür()), xmlnode.Attributes["enable"].Value);
             }
 
+            else if (xmlnode.Attributes["id"].Value == "13")
+            {
+                String labeltext = GlobalHelpers.getFromProperties(xmlnode.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
+                // Id 13 restores the whole page, not only the door names.
+                cmd = new CommandViewModel(labeltext, new RelayCommand(param => loadDefault()), xmlnode.Attributes["enable"].Value);
+            }
+
             else if (xmlnode.Attributes["id"].Value == "100")
             {
                 String labeltext = GlobalHelpers.getFromProperties(xmlnode.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
